Two sequences are spelled out more than once in the processing tool. Collecting profile points from every stored resolver and writing them appears both when changes are applied and on release. Checking that an element is still alive before deleting it appears both when an excluded piece is restored and on release, with a single-id form in one place and a list form in the other. A future adjustment to either rule could easily reach only one copy. Each rule should live in one place, with the points written, the elements deleted and the order of the two steps unchanged.

Release does two jobs in sequence. It flattens GetTargetProfilePoints over _topoFilterPieces into a list and writes it, then it flattens GetElementIds, filters with ElementIdValidForDeletion and deletes what is left. The path guarded by QualifyForReset repeats the first job almost word for word, with ToCurveLoops as the only difference. The path that restores an excluded piece repeats the second job for one id: it writes the piece's points, fetches its id, checks it with the same predicate and deletes it.

None of this is wrong today, but both rules are held together only by similarity. The deletion rule is the riskier one, because its two copies do not look alike: one is an if around a single-id Delete, the other a Where plus an emptiness test around a collection Delete. Someone changing how stale elements are treated could fix one and miss the other.

I want one helper per rule. DeleteLiveElements takes a sequence of ids, keeps those that pass ElementIdValidForDeletion, and returns early when none remain. WriteProfilePointsOf takes a function that picks the points of one resolver, gathers them over all stored resolvers into a list and passes that list to the curve writer. Release then becomes one call to each, and the other two paths use the one they need.

The tempting alternative is a single helper that takes points and ids together, since restoring a piece and releasing both write and then delete. I decide against it because of timing. The restore path asks filter.GetElementId() only after the points are written, and a combined helper would receive that id as an argument, so it would be read before the write. I don't know whether writing can affect what the tester reports, so I would rather not depend on it. With two helpers, the write finishes first and the id is fetched afterwards, exactly as now.

The same concern applies in Release, where GetElementIds is enumerated after the write. Passing the SelectMany query straight to DeleteLiveElements keeps that, because the call comes after WriteProfilePointsOf and the query runs only when the helper enumerates it. Collecting and filtering also remain one pipeline, so ids are checked in the same order as before.

Take a restore where the tester returns ElementId.InvalidElementId. Under the present lines the predicate gives false and Delete is skipped; under the new lines the one-entry array filters down to zero entries and the helper returns, so nothing is deleted either way. Now take a release whose resolvers give three ids, one of them null and two live. Today elementIds holds the two live ids and they are deleted in one call; afterwards liveIds holds the same two and they are deleted in one call. If all three were dead, the target points would still be written and no delete would follow, in both versions.

Two details do differ underneath. The restore path now uses the collection form of Delete with one id instead of the single-id form; for one element these ask the document for the same removal, and the return value is ignored in both cases. The emptiness check becomes a plain Count comparison instead of CollectionHelper.IsNullOrEmpty, which is enough because ToList never returns null. The selector type is written as System.Func, so no new using line is needed.

A test should pin the order and the filtering rather than the helpers themselves, which are private. For a restore, the writer should receive the piece's points before the element disappears, and a missing element should cause no delete and no exception. For a release, points from several resolvers should arrive in resolver order in a single write, that write should happen even when no id is live, and only live ids should be deleted. The deletion cases probably need a real document to run against.

@@ -59,13 +59,8 @@
     {
         IList<IProfilePoint> profilePoints = filter.ToProfilePoints();
         _cursorProvider.WriteProfilePoints(_document, profilePoints);
-        ElementId oldElementId = filter.GetElementId();
-        // The old element is deleted only after its points are written, and only if it still
-        // exists in the document.
-        if (ElementIdValidForDeletion(oldElementId))
-        {
-            _document.Delete(oldElementId);
-        }
+        // The old element is looked up and deleted only after its points are written.
+        DeleteLiveElements(new[] { filter.GetElementId() });
     }
 
     private bool ElementIdValidForDeletion(ElementId elementId)
@@ -76,6 +71,18 @@
         if (elementId.Equals(ElementId.InvalidElementId)) return false;
 
         return _document.GetElement(elementId)?.IsValidObject == true;
+    }
+
+    /// <summary>
+    /// Deletes those of the given elements that still exist in the document; the delete call is
+    /// skipped when none remain.
+    /// </summary>
+    private void DeleteLiveElements(IEnumerable<ElementId> elementIds)
+    {
+        List<ElementId> liveIds = elementIds.Where(ElementIdValidForDeletion).ToList();
+        if (liveIds.Count == 0) return;
+
+        _document.Delete(liveIds);
     }
 
     private void ToggleSelectWholeFace(Reference reference)
@@ -125,9 +132,18 @@
     {
         if (QualifyForReset() == false) return;
 
+        WriteProfilePointsOf(filter => filter.ToCurveLoops());
+    }
+
+    /// <summary>
+    /// Gathers the chosen points of every stored resolver, in resolver order, and writes them in
+    /// one call.
+    /// </summary>
+    private void WriteProfilePointsOf(System.Func<ReferenceResolver2, IEnumerable<IProfilePoint>> selectPoints)
+    {
         List<IProfilePoint> profilePoints = _topoFilterPieces
-                                     .SelectMany(filter => filter.ToCurveLoops())
-                                     .ToList();
+            .SelectMany(selectPoints)
+            .ToList();
 
         _cursorProvider.WriteProfilePoints(_document, profilePoints);
     }
@@ -166,22 +182,10 @@
 
     public void Release()
     {
-        List<IProfilePoint> profilePoints = _topoFilterPieces
-            .SelectMany(p => p.GetTargetProfilePoints())
-            .ToList();
         // The target points are written even when no element turns out to be deletable.
-        _cursorProvider.WriteProfilePoints(_document, profilePoints);
+        WriteProfilePointsOf(p => p.GetTargetProfilePoints());
 
-        List<ElementId> elementIds = _topoFilterPieces
-            .SelectMany(p => p.GetElementIds())
-            .Where(ElementIdValidForDeletion)
-            .ToList();
-        // The ids are filtered to live elements first, and the delete call is skipped when none
-        // remain.
-        if (!CollectionHelper.IsNullOrEmpty(elementIds))
-        {
-            _document.Delete(elementIds);
-        }
+        DeleteLiveElements(_topoFilterPieces.SelectMany(p => p.GetElementIds()));
     }
 
     public bool AreRedElementsEmpty()
